Updating user information through a typed update request currently behaves as a full overwrite. Any of the three fields (pay password, mobile, email) left null on the request replaces the matching parameter with null. That happens even when the caller supplied that value through the ordinary parameters. A client that only wants to change the mobile number therefore also wipes the pay password and email it passed alongside. The typed request should support partial updates: a field the request does not carry should leave the existing parameter value alone. An explicitly supplied value, including an empty one, should still win.

Today, when an UpdateUserInfoRequest sits under BusinessFactor.SERVICE_INPUT, the module writes update.PayPwd, update.Mobile and update.Email into the "paypwd", "mobile" and "email" parameters without looking at them. The inline comment says so plainly: all three are copied even when null, replacing earlier entries. Right after that, request.AutoApply(bmContext.CurrentParameters) builds the UpdateInfoRequest from those parameters. Whatever the typed object held, nulls included, is what the remote call receives.

The gap comes from treating "not set on the typed object" as if it meant "set to nothing". A caller can fill the plain parameters and also pass a typed request that carries only the field it cares about. In that case the other two keys are silently overwritten with null. For example, the parameters hold paypwd "p1", mobile "m1" and email "e1", and the typed request has Mobile "m2" with the rest null. Under the present lines, AutoApply sees paypwd null, mobile "m2" and email null. What is wanted is paypwd "p1", mobile "m2" and email "e1".

I will make the copy conditional per field. A non-null value is written under its key exactly as before. A null value leaves the key as it is: an existing entry keeps its value, and a missing key stays missing. I test against null only, not string.IsNullOrEmpty. An empty string is a deliberate value a client may send to clear a field, and that path must keep working. Because the check is only a null comparison, it also does not depend on the exact type of PayPwd, Mobile and Email.

The three copies are identical apart from key and value, so I put the rule in one small private static helper that takes the context, the key and the value as object. It assigns through bmContext.CurrentParameters[key] in the same way the current lines do, so it relies on nothing new about the parameter container. The other option the code suggests is to keep three inline if statements. That works, but it spreads the same rule over three places, and the next field added to the typed request would be easy to get wrong. When the typed object is absent, nothing changes: the existing parameters are used as they are.

A second example covers a case that changes slightly. The parameters have none of the three keys, and the typed request carries only Email "x". Under the present lines the dictionary gains paypwd and mobile entries holding null plus email "x". Under the new lines it gains only email "x". AutoApply probably treats a missing key and a null entry the same way, but I still have to check that. It is the one place where the shape of the parameters seen by AutoApply differs for a caller.

Several comments become false and need rewriting: the header summary, the inline comment above the copy, and the comment on AutoApply, which now sees copied values plus whatever was already there for null fields. I also add a short remark to the class documentation, since partial-update behaviour is something a caller of UPDATEINFO should know about. Nothing else moves. The user id and token still come from the context after AutoApply. The error branch still adds "statusinfo" and "status". The success output is still response.Fields. OnExecuted and OnException are reached in the same situations.

A test should pin down four things. First, a typed request with one field set and the others null leaves previously supplied parameter values intact. Second, a non-null value still overrides an existing parameter. Third, an empty string is copied and overrides. Fourth, with no typed request the parameters reach AutoApply unchanged. It is also worth asserting that a null field does not create a key that was not there before.

@@ -1,6 +1,8 @@
 /*
  * Updates user information. If an UpdateUserInfoRequest sits under BusinessFactor.SERVICE_INPUT,
- * its pay password, mobile and email are copied into the paypwd, mobile and email parameters. An
+ * its pay password, mobile and email are copied into the paypwd, mobile and email parameters, but
+ * only where the object carries a value: a null field leaves that parameter as it was, so a partial
+ * update keeps values supplied through the plain parameters. An
  * UpdateInfoRequest is then built from the parameters and the context's user id and token, and its
  * fields or error status go to OnExecuted.
  */
@@ -18,6 +20,10 @@
     /// <summary>
     /// Declared as UPDATEINFO in UserBlock with UserLevel.LOGON.
     /// </summary>
+    /// <remarks>
+    /// A typed UpdateUserInfoRequest acts as a partial update: only its non-null fields override
+    /// the matching parameters.
+    /// </remarks>
     [BusinessModule(Name = "UPDATEINFO", UserLevel = UserLevel.LOGON, Description = "修改用户信息接口", BlockType = typeof(UserBlock))]
     public class UpdateInfoModule : BusinessModule {
 
@@ -30,16 +36,19 @@
                     Dictionary<string, object> output = new Dictionary<string, object>();
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
                     UpdateUserInfoRequest update = bmContext.CurrentParameters.GetValueOrDefault(BusinessFactor.SERVICE_INPUT, null) as UpdateUserInfoRequest;
-                    // All three values are copied even when null, replacing earlier entries under
-                    // those keys. Without the object, the existing parameters are used as they
+                    // Only values the object actually carries are copied. A null field leaves the
+                    // existing entry under that key untouched (or absent), so a partial update does
+                    // not wipe values supplied through the plain parameters. An empty value is
+                    // still copied. Without the object, the existing parameters are used as they
                     // are.
                     if (update != null) {
-                        bmContext.CurrentParameters["paypwd"] = update.PayPwd;
-                        bmContext.CurrentParameters["mobile"] = update.Mobile;
-                        bmContext.CurrentParameters["email"] = update.Email;
+                        ApplyIfPresent(bmContext, "paypwd", update.PayPwd);
+                        ApplyIfPresent(bmContext, "mobile", update.Mobile);
+                        ApplyIfPresent(bmContext, "email", update.Email);
                     }
                     UpdateInfoRequest request = new UpdateInfoRequest();
-                    // Runs after the copy above, so the request sees the copied values.
+                    // Runs after the copy above, so the request sees the copied values and, for
+                    // fields the object leaves null, whatever the parameters held before.
                     request.AutoApply(bmContext.CurrentParameters);
                     request.UserId = bmContext.CurrentContext.UserId;
                     request.Token = bmContext.CurrentContext.Token;
@@ -58,5 +67,15 @@
                 } catch (Exception ex) { OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), bmContext); }
             } catch (Exception) { }
         }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> under <paramref name="key"/> in the current parameters
+        /// when it is not null. A null value keeps whatever the parameters already hold for the key,
+        /// including no entry at all.
+        /// </summary>
+        private static void ApplyIfPresent(BusinessModuleExecuteContext bmContext, string key, object value) {
+            if (value == null) { return; }
+            bmContext.CurrentParameters[key] = value;
+        }
     }
 }
